The documents service contract mixes reading, saving and deleting documents with locking and unlocking them, so code that only handles locks has to depend on everything. Make the locking operations available as their own smaller contract, with existing source code that uses or implements the documents service compiling unchanged.

IDocumentsService is one flat contract. Its summary lists reading a document, reading document information and locking side by side, and in the body LockDocument follows directly after DeleteDocument with no boundary. A component that only needs to take a lock therefore receives a type that can also delete the document, and a test double for it has to provide all of those members.

The locking members sit together at the end of the interface, beginning with LockDocument, so I can close IDocumentsService after DeleteDocument and let the rest form IDocumentLockingService. IDocumentsService then inherits from it. I prefer this to two unrelated interfaces, because callers holding an IDocumentsService would then lose the locking methods. Signatures and their comments stay where they are. The summary of IDocumentsService has to change too, since it presents locking as one of its own topics; a remark now points to the inherited contract.

Take a method with a parameter of type IDocumentsService that calls LockDocument(uid). Today that binds to a member declared on the interface itself; afterwards it binds to the inherited member, with the same source. If the parameter is narrowed to IDocumentLockingService, LockDocument(uid) still compiles while DeleteDocument(uid) no longer does, which is the separation I want. DocumentsService implements the members as ordinary public methods, so it satisfies both interfaces without being touched.

Two edges remain. Reflection sees a difference: typeof(IDocumentsService).GetMethod("LockDocument") finds the method today and returns null afterwards, because inherited interface members are not included. Any proxy or explicit interface implementation that relies on the declaring type still has to be checked, and dependent assemblies should be rebuilt together. The service locator probably registers only IDocumentsService, so consumers should keep resolving that and pass it on as the narrower type. A test should pin that an IDocumentsService is assignable to IDocumentLockingService and that LockDocument reaches the same implementation through either type.

@@ -8,9 +8,12 @@
 namespace update.Crm.Contracts.Services
 {
 	/// <summary>
-	/// Interface für die Methoden eines Dokumentendienstes wie Lesen eines Dokuments, Lesen von Dokumentinformationen, Sperren etc.
+	/// Interface für die Methoden eines Dokumentendienstes wie Lesen eines Dokuments, Lesen von Dokumentinformationen, Speichern, Löschen etc.
 	/// </summary>
-	public interface IDocumentsService
+	/// <remarks>
+	/// Die Methoden zum Sperren und Entsperren sind von <see cref="IDocumentLockingService"/> geerbt.
+	/// </remarks>
+	public interface IDocumentsService : IDocumentLockingService
 	{
 		/// <summary>
 		/// Prüft einen Dokumenten-Schlüssel.
@@ -63,7 +66,16 @@
 		/// </summary>
 		/// <param name="recordUid">RecordUid des vorhanden BO-Satzes</param>
 		void DeleteDocument(RecordUid recordUid);
+	}
 
+	/// <summary>
+	/// Interface für das Sperren und Entsperren von Dokumenten sowie für die Abfrage bestehender Sperren.
+	/// </summary>
+	/// <remarks>
+	/// Für Komponenten, die nur mit Sperren arbeiten und keinen Zugriff auf die Dokumente selbst benötigen.
+	/// </remarks>
+	public interface IDocumentLockingService
+	{
 		/// <summary>
 		/// Sperrt ein Dokument.
 		/// </summary>
